The last ten shop entries (Ids 28 to 37) each spell out their item id three times and repeat a list price that the sell-price table also holds. A new hard-game reward item then needs a long hand-written line. Its buy price can also drift from the sell price. These entries should come from the item ids alone. The catalogue must stay exactly as it is.

Today the high-difficulty block at the end of the catalogue is ten near-identical literals. Each one names the item through "item_name_" plus the id and "item_desc_" plus the id, sets ItemId to that same id and Quantity to 1, and hard-codes a Price. The only things that really vary are the item id and the price. The shop Id is 28 plus the entry's position. The price is the list price of the item. The sell table _itemPrices is probably meant to hold exactly those list prices by item id. So a typo in any of the three id spellings, or a price edited in one place only, goes unnoticed.

I want to keep the literal array for Ids 0 to 27, because those entries use the shifted shop_name keys or the seed keys, which do not follow the item pattern. I only replace the tail. A local hardItemIds array lists 20 to 24 and 26 to 30. Each one is projected with Select's index overload into a ShopItem with Id 28 + i, the item's own name and description keys, Price read from _itemPrices[itemId], and Quantity 1. The result is concatenated onto the literal array and turned back into an array with ToArray. System.Linq is already imported, so nothing new is needed. A separate price array beside the id list would only move the duplication, so I do not add one.

Order and Ids must be unchanged, because DisplayShop prints in array order and Buy relies on GetItem matching by Id. The first hard entry is i = 0 with item 20, giving Id 28. Item 25 is skipped, so i = 5 maps to item 26 and Id 33, as it does now. I still have to check _itemPrices against the current literals index by index before relying on it. For example, shop Id 32 is 200 coins for item 24 today and must read _itemPrices[24] as 200, and Id 37 must read 250 for item 30. The name lookups now happen while ToArray runs rather than in the literal, but they produce the same strings. The comment describing Ids 28 to 37 also needs to be rewritten to say where their names and prices now come from.

A test should pin the whole catalogue after Initialize: Ids 0 to 37 in order, and for 28 to 37 the ItemIds 20–24 and 26–30 with prices 25, 40, 20, 35, 200, 30, 50, 20, 35, 250.

@@ -41,7 +41,10 @@
             Func<int, string> D = id => LocManager.Get("shop_desc_" + id);
             // Shop Ids 0 to 37 are unique, and GetItem finds entries by Id, not by array index.
             // Ids 0 to 19 grant the item with the same number. Ids 20 to 27 are seeds with ItemId
-            // -1, which Buy refuses. Ids 28 to 37 grant items 20 to 24 and 26 to 30.
+            // -1, which Buy refuses. Ids 28 to 37 grant the items in hardItemIds, in order, using
+            // each item's own name and description keys, with prices read from _itemPrices so the
+            // shop and SellItem share one list price.
+            int[] hardItemIds = { 20, 21, 22, 23, 24, 26, 27, 28, 29, 30 };
             _shopItems = new ShopItem[]
             {
                 new ShopItem{Id=0, Name=N(1), Description=D(1), Price=5, ItemId=0, Quantity=1},
@@ -73,18 +76,12 @@
                 new ShopItem{Id=25, Name=LocManager.Get("seed_shop_5"), Description=LocManager.Get("seed_shop_desc_5"), Price=8,  ItemId=-1, Quantity=0},
                 new ShopItem{Id=26, Name=LocManager.Get("seed_shop_6"), Description=LocManager.Get("seed_shop_desc_6"), Price=12, ItemId=-1, Quantity=0},
                 new ShopItem{Id=27, Name=LocManager.Get("seed_shop_7"), Description=LocManager.Get("seed_shop_desc_7"), Price=15, ItemId=-1, Quantity=0},
-                // 高难游戏奖励商品
-                new ShopItem{Id=28, Name=LocManager.Get("item_name_20"), Description=LocManager.Get("item_desc_20"), Price=25, ItemId=20, Quantity=1},
-                new ShopItem{Id=29, Name=LocManager.Get("item_name_21"), Description=LocManager.Get("item_desc_21"), Price=40, ItemId=21, Quantity=1},
-                new ShopItem{Id=30, Name=LocManager.Get("item_name_22"), Description=LocManager.Get("item_desc_22"), Price=20, ItemId=22, Quantity=1},
-                new ShopItem{Id=31, Name=LocManager.Get("item_name_23"), Description=LocManager.Get("item_desc_23"), Price=35, ItemId=23, Quantity=1},
-                new ShopItem{Id=32, Name=LocManager.Get("item_name_24"), Description=LocManager.Get("item_desc_24"), Price=200,ItemId=24, Quantity=1},
-                new ShopItem{Id=33, Name=LocManager.Get("item_name_26"), Description=LocManager.Get("item_desc_26"), Price=30, ItemId=26, Quantity=1},
-                new ShopItem{Id=34, Name=LocManager.Get("item_name_27"), Description=LocManager.Get("item_desc_27"), Price=50, ItemId=27, Quantity=1},
-                new ShopItem{Id=35, Name=LocManager.Get("item_name_28"), Description=LocManager.Get("item_desc_28"), Price=20, ItemId=28, Quantity=1},
-                new ShopItem{Id=36, Name=LocManager.Get("item_name_29"), Description=LocManager.Get("item_desc_29"), Price=35, ItemId=29, Quantity=1},
-                new ShopItem{Id=37, Name=LocManager.Get("item_name_30"), Description=LocManager.Get("item_desc_30"), Price=250,ItemId=30, Quantity=1},
-            };
+            }
+            // 高难游戏奖励商品
+            .Concat(hardItemIds.Select((itemId, i) => new ShopItem{
+                Id=28 + i, Name=LocManager.Get("item_name_" + itemId), Description=LocManager.Get("item_desc_" + itemId),
+                Price=_itemPrices[itemId], ItemId=itemId, Quantity=1}))
+            .ToArray();
         }
 
         /// <summary>
